Metadata that contains a character XML does not allow, such as a control character pasted into a form field, cannot be written at all: saving fails because of one stray character, and the whole collection is lost with it. Callers need a way to choose, per writer, a replacement text for such characters, or to have them dropped, in item values, item names and attribute values. Legitimate text, including characters outside the basic plane, must come through untouched, and a warning should say which element was altered. Unless a caller asks for this, writing behaves exactly as it does today.

The helpers that build the XML tree take text from metadata items and put it in as it stands. populateSingle assigns item.Value, or an empty string for null, to element.Value. populateMultiple does the same for each value and copies each value's attributes. getAttribute passes attribute.Value straight into an XAttribute, and the name attribute is built directly from value.Name. None of these places asks whether the text can be represented in XML.

XML 1.0 permits tab, line feed and carriage return below U+0020 and nothing else in that range. LINQ to XML does not check this when an XElement or XAttribute receives its value, so the tree builds without complaint. The failure comes later, when the tree is saved: the framework's writer checks characters by default and throws an ArgumentException at the first one it dislikes. By then it is hard to tell which item held the offending text.

Take a single item whose value is "A\u0001B". Under the present lines element.Value becomes "A\u0001B", the node looks fine, and saving throws. Every other item in the same collection goes down with it. With the new setting at a single space, the element text becomes "A B" and the save goes through; with the setting at an empty string it becomes "AB".

This matters because the class writes metadata for file uploads and for stored forms, where text probably originates with users. Vertical tabs and similar characters arrive easily by copy and paste from word processors. Whether losing such a character is acceptable is the caller's decision, though, so I do not want to make it silently for everyone.

So the feature is opt-in, as a property named InvalidCharacterReplacement that starts as null. Null means no cleaning, and cleanText then returns its argument at once, so the same strings reach the same XElement and XAttribute constructors and the same exception appears on bad input. A string is more useful than a flag: one caller may want a visible question mark, another a space, and an empty string expresses removal without a second option.

I prefer a settable property to a constructor parameter. Callers all create the object with no arguments, some into static fields, and the parameterless constructor stays exactly as it is. If the type is also created by a container somewhere, a second constructor taking a string could confuse the choice of constructor; a property avoids that question. The cost is mutability, so a shared instance should be configured when it is created, which an object initializer does naturally.

The replacement itself has to be legal, otherwise cleaning would insert the very problem it is meant to remove. The setter therefore runs a non-null value through XmlConvert.VerifyXmlChars, which returns the text when it is valid and throws an XmlException when it is not. A replacement of "\u0002" is thus refused where it is configured, not at some later save. An empty string passes that check, so dropping characters remains possible.

Another route is to save with character checking turned off. That moves the problem to the other end: the writer then emits a character reference such as &#x1;, which XElement.Load rejects under XML 1.0 rules. The file would look saved and be unreadable afterwards. Escaping values with XmlConvert.EncodeName is no better, because it would also alter ordinary text such as spaces, and readers of existing data would have to learn to decode values.

A single pass over the finished tree just before saving would also work and would touch fewer places. I still favour cleaning where the text enters. The null handling already sits in those expressions, so the rule for what a value looks like in XML stays together, and the element at hand carries the item's encoded id, which makes the warning useful. After the tree is complete, members that have been renamed might no longer reveal where they came from.

The check must work on more than single chars. XmlConvert.IsXmlChar returns false for each half of a surrogate pair, so a naive loop would destroy every emoji. xmlCharacterLength first tries the single char, then asks IsXmlSurrogatePair about the char and its successor, giving 1, 2 or 0. For "ok \uD83D\uDE00" the two halves are kept together and the text is unchanged. For "ok \uD83D" with nothing after it, the lone half has length 0 and is replaced once.

Null and empty text need care. getAttribute keeps returning null for a null value, before any cleaning, so such an attribute still yields nothing to add. In populateMultiple a null attribute value still goes to the XAttribute constructor, which throws as it does now; cleanText hands null back unchanged, so turning the option on neither hides nor alters that. Null item values still become empty strings before they are cleaned.

Three helpers have to change from static to instance methods, or in the case of getAttribute also take the element, because cleaning depends on the setting and on the logger. They are private, so nothing outside is affected. Attribute keys are deliberately left alone: they are names, not text, and replacing characters in them could make two keys collide. Item ids become element names and are probably escaped separately, so they stay out of this as well.

When something is replaced, cleanText logs one warning per affected text with the number of replacements and the element name. It leaves out the text itself, which may be long and is of little use in a log with control characters in it. When nothing was replaced it returns the original string and says nothing, so clean metadata causes no new warnings even with the option on.

Tests should pin down the default first: a value of "A\u0001B" still throws on write when the property is untouched. With a replacement of "?" the same value should read back as "A?B", and the same should hold for an item name, an item attribute, a value in a multiple item and that value's attribute. Further cases are an empty replacement, an intact surrogate pair, a lone surrogate, tabs and line feeds that survive, and an illegal replacement being refused by the setter.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 using System.Xml.Linq;
 using PriraTor.WebApps.Logging;
@@ -21,7 +22,22 @@
     {
         private readonly ILog _logger = LogProvider.For<XmlMetadataReader>();
 
+        private string _invalidCharacterReplacement;
+
         public XmlMetadataReader() { }
+
+        /// <summary>
+        /// Text written in place of each character that XML does not allow, such as most control
+        /// characters, in item values, item names and attribute values. An empty string drops
+        /// those characters. When null, the default, text is passed on as it is and saving it
+        /// fails. Has no effect on reading.
+        /// </summary>
+        /// <exception cref="XmlException">The replacement itself is not allowed in XML.</exception>
+        public string InvalidCharacterReplacement
+        {
+            get => _invalidCharacterReplacement;
+            set => _invalidCharacterReplacement = value == null ? null : XmlConvert.VerifyXmlChars (value);
+        }
 
         public IMetadataCollection Read(Stream stream)
         {
@@ -285,7 +301,7 @@
 
             if (value.Name != null)
             {
-                node.Add (new XAttribute ("name", value.Name));
+                node.Add (new XAttribute ("name", cleanText (value.Name, node)));
             }
 
             // Item kinds not listed here are written with type unknown and no content; on read
@@ -315,7 +331,7 @@
             // Item attributes with a null value are dropped, because getAttribute returns null for
             // them and the filter removes it.
             node.Add (value.Attributes
-                .Select (getAttribute)
+                .Select (a => getAttribute (a, node))
                 .Where (a => a != null)
                 .ToList());
 
@@ -349,29 +365,81 @@
             element.Add (item.Rows.Select (row => new XElement ("Row", row.Columns.Select (getNode))));
         }
 
-        private static void populateMultiple (XElement element, MultipleMetadataItem item)
+        private void populateMultiple (XElement element, MultipleMetadataItem item)
         {
             element.Add (new XAttribute ("type", "multiple"));
             // A null value is written as empty text, and the value's attributes are copied
-            // alongside it.
+            // alongside it. The parent is passed to cleanText because it carries the item's id.
             element.Add (
                 item.Values.Select (
-                    v => new XElement ("Value", v.Value ?? string.Empty,
-                        v.Attributes.Select (a => new XAttribute (a.Key, a.Value)))));
-        }
-
-        private static void populateSingle (XElement element, SingleMetadataItem item)
+                    v => new XElement ("Value", cleanText (v.Value ?? string.Empty, element),
+                        v.Attributes.Select (a => new XAttribute (a.Key, cleanText (a.Value, element))))));
+        }
+
+        private void populateSingle (XElement element, SingleMetadataItem item)
         {
             element.Add (new XAttribute ("type", "single"));
             // A null Value is written as empty text, so it reads back as an empty string rather
             // than null.
-            element.Value = item.Value ?? string.Empty;
-        }
-
-        private static XAttribute getAttribute (IMetaDataItemAttribute attribute)
+            element.Value = cleanText (item.Value ?? string.Empty, element);
+        }
+
+        private XAttribute getAttribute (IMetaDataItemAttribute attribute, XElement element)
         {
             if (attribute.Value == null) return null;
-            return new XAttribute (attribute.Key, attribute.Value);
+            return new XAttribute (attribute.Key, cleanText (attribute.Value, element));
+        }
+
+        /// <summary>
+        /// Puts InvalidCharacterReplacement in place of each character XML does not allow. Text
+        /// comes back unchanged when no replacement is set or nothing needs replacing. The element
+        /// is only used to say in the log where the text belongs.
+        /// </summary>
+        private string cleanText (string text, XElement element)
+        {
+            if (_invalidCharacterReplacement == null || string.IsNullOrEmpty (text))
+                return text;
+
+            var cleaned = new StringBuilder (text.Length);
+            var replaced = 0;
+            var index = 0;
+
+            while (index < text.Length)
+            {
+                var length = xmlCharacterLength (text, index);
+                if (length == 0)
+                {
+                    cleaned.Append (_invalidCharacterReplacement);
+                    replaced++;
+                    index++;
+                }
+                else
+                {
+                    cleaned.Append (text, index, length);
+                    index += length;
+                }
+            }
+
+            if (replaced == 0)
+                return text;
+
+            _logger.Warn ($"Replaced {replaced} character(s) not allowed in XML in element {element.Name}");
+            return cleaned.ToString();
+        }
+
+        /// <summary>
+        /// Number of chars that form the XML character at index: 1 for a plain character, 2 for a
+        /// surrogate pair, and 0 when XML does not allow it, which includes a lone surrogate.
+        /// </summary>
+        private static int xmlCharacterLength (string text, int index)
+        {
+            if (XmlConvert.IsXmlChar (text[index]))
+                return 1;
+
+            // IsXmlSurrogatePair takes the low surrogate first, although it comes second in the text.
+            var isPair = index + 1 < text.Length
+                && XmlConvert.IsXmlSurrogatePair (text[index + 1], text[index]);
+            return isPair ? 2 : 0;
         }
     }
 }
